The sample explorer breaks on a kit that is incomplete or slightly malformed. If the kit folder does not exist, or any folder below it cannot be read, loading throws and no sample list appears. A sample whose info.xml repeats a tag inflates that tag's count, and blank tags show up in the cloud. Clicking an sb: link with an empty or missing target throws from inside the browser's navigation handler.

The explorer should instead list whatever samples it can reach and count each tag once per sample. A link that cannot be opened should produce a readable message.

Today the load handler calls Directory.GetDirectories on the kit path with SearchOption.AllDirectories, sorts the result ordinally, and checks each folder for a .doc or _doc info.xml. That single call is the weak spot. If the kit path does not exist, it throws DirectoryNotFoundException before any sample is read. If the enumeration meets one subfolder it may not list, such as a protected folder inside an unpacked kit or a build output locked by another tool, it throws UnauthorizedAccessException. Either way the whole Load handler aborts, the generator is never created and the browser stays blank. The per-folder try/catch around SampleInfo.LoadFromFolder never gets a chance to help, because the failure happens before the loop starts.

My fix is to walk the tree myself, one level at a time, with an explicit stack. Each call to Directory.GetDirectories then covers only one folder. A folder that cannot be listed costs only its own subtree, and the rest of the kit is still collected. When the kit root does not exist, the walk returns an empty list, and the page is written with no samples instead of the form failing. I catch UnauthorizedAccessException and IOException. The second covers DirectoryNotFoundException, for a folder removed during the walk, and PathTooLongException, both of which derive from it. The kit root itself is not added to the list, which matches what GetDirectories returned before, so the set of candidate folders for a healthy kit is unchanged. Because the walk returns a List<string>, I sort it with List.Sort and the same StringComparer.Ordinal, so samples still arrive at the generator in the same order as before.

I considered keeping the AllDirectories call and wrapping it in a try/catch. That handles the missing root but still loses the whole kit to one unreadable folder, so the manual walk is the better fit. Checking Directory.Exists before the old call has the same limit. Following or skipping reparse points is a separate question, and I leave it alone so that kits that rely on junctions behave as they do now.

The tag counting has its own edge case. The file's own description says the cloud gets each tag with the number of samples that carry it. The loop, though, increments the count once per occurrence in info.Tags. If a sample's info.xml lists the same tag twice, the cloud reports two samples where there is one. The loop already skips null tags. A tag that is empty or only whitespace still becomes a clickable entry in the cloud that names nothing. I keep a small per-sample list of tags already counted and skip repeats and blank entries. I use List<string>.Contains rather than a HashSet, because a sample carries only a handful of tags and List is already in use here. I do not trim the tags that pass, because the generator's filter is probably compared against the tags exactly as SampleInfo holds them. Changing the spelling in the cloud could make a selected tag match nothing.

An example shows the count change. Take a kit with two samples, one tagged "Face", "Face" and the other tagged "Face", "". Today the cloud gets "Face" with 3 and "" with 1. With the new loop it gets "Face" with 2, and the empty tag is not added at all.

The third gap is in the Navigating handler. It cancels any sb: navigation, unescapes everything after "sb:" and passes it straight to Process.Start. For a link that is just "sb:", the target is the empty string and Process.Start throws InvalidOperationException. For a path that does not exist on this machine, for example a sample moved after the page was written, the shell call throws Win32Exception. Both exceptions escape from an event raised by the browser control, which is a poor place for an unhandled failure. I move the opening into a small helper. It rejects an empty or blank target with a warning message and catches Win32Exception from Process.Start, showing its message together with the target. I do not check File.Exists or Directory.Exists first. The shell may legitimately open targets those checks would reject, so letting Process.Start decide and reporting its error keeps today's behaviour for every link that works now. The target passed to Process.Start is still the unescaped string exactly as before. The trim is used only to decide whether it is blank.

Showing Win32Exception needs System.ComponentModel, so that import comes with the change. MessageBox is already available through System.Windows.Forms. I use the form's own Text as the caption so the message matches whatever title the designer set.

One caller-visible difference needs a mention. Constructing the form with a kit path that does not exist no longer makes Load throw. The form now opens with an empty list. The explorer tests run the form against a "missing" subfolder of the test kit, so that test probably expected the old failure and will need to assert an empty page instead. Callers that use the parameterless constructor, or a real kit, see the same samples in the same order as before.

Tests should pin down several cases. A missing kit path gives a written page with no samples and no exception. A kit with an unreadable subfolder still lists the samples in its other folders. A sample listing a tag twice contributes one to that tag's count. A blank tag never reaches the cloud. For the links, an "sb:" navigation with an empty target is cancelled without throwing, and a link to a nonexistent path is cancelled and reported rather than propagated. These last two are easiest to cover by driving WebBrowserNavigating with a constructed WebBrowserNavigatingEventArgs, though the message box would need to be dismissed or avoided in an automated run.

Finally, the comment at the top of the file describes the load and link behaviour. It currently says every folder under the kit is read and that an sb: link's path is opened, with nothing about failures. I extend it to say that a missing kit gives an empty list, unreadable folders are skipped, tags are counted once per sample with blank ones ignored, and links that cannot be opened are reported. That keeps the description true of the new code.

@@ -1,12 +1,15 @@
 /*
  * The explorer's window. The kit root lies two levels above the program (<kit>/bin/Win32_x86).
  * On load every folder under it that holds .doc/info.xml or _doc/info.xml is read with
- * SampleInfo.LoadFromFolder, and the ones it rejects are skipped. The tag cloud gets each tag with
- * the number of samples that carry it; the page lists the samples matching the selected tags.
- * An sb: link is not navigated: its path is opened instead. Closing deletes the written files.
+ * SampleInfo.LoadFromFolder, and the ones it rejects are skipped. A missing kit gives an empty list
+ * and folders that cannot be listed are skipped. The tag cloud gets each non-blank tag with the
+ * number of samples that carry it (a tag repeated in one sample counts once); the page lists the
+ * samples matching the selected tags. An sb: link is not navigated: its path is opened instead, and
+ * a link that cannot be opened is reported. Closing deletes the written files.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -33,8 +36,8 @@
 		{
 			List<SampleInfo> samples = new List<SampleInfo>();
 			Dictionary<string, int> tagCounts = new Dictionary<string, int>();
-			string[] folders = Directory.GetDirectories(_kitPath, "*", SearchOption.AllDirectories);
-			Array.Sort(folders, StringComparer.Ordinal);
+			List<string> folders = FindFolders(_kitPath);
+			folders.Sort(StringComparer.Ordinal);
 
 			foreach (string folder in folders)
 			{
@@ -55,12 +58,14 @@
 				}
 
 				samples.Add(info);
+				List<string> counted = new List<string>();
 				foreach (string tag in info.Tags)
 				{
-					if (tag == null)
+					if (tag == null || tag.Trim().Length == 0 || counted.Contains(tag))
 					{
 						continue;
 					}
+					counted.Add(tag);
 					int count;
 					tagCounts.TryGetValue(tag, out count);
 					tagCounts[tag] = count + 1;
@@ -74,6 +79,42 @@
 
 			_generator = new SampleListGenerator(samples);
 			ShowPage();
+		}
+
+		private static List<string> FindFolders(string root)
+		{
+			List<string> folders = new List<string>();
+			if (!Directory.Exists(root))
+			{
+				return folders;
+			}
+
+			Stack<string> pending = new Stack<string>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				string current = pending.Pop();
+				string[] children;
+				try
+				{
+					children = Directory.GetDirectories(current);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					continue;
+				}
+				catch (IOException)
+				{
+					continue;
+				}
+
+				foreach (string child in children)
+				{
+					folders.Add(child);
+					pending.Push(child);
+				}
+			}
+			return folders;
 		}
 
 		private void ShowPage()
@@ -93,7 +134,27 @@
 			if (e.Url.Scheme == "sb")
 			{
 				e.Cancel = true;
-				Process.Start(Uri.UnescapeDataString(e.Url.OriginalString.Substring("sb:".Length)));
+				OpenLinkTarget(Uri.UnescapeDataString(e.Url.OriginalString.Substring("sb:".Length)));
+			}
+		}
+
+		private void OpenLinkTarget(string target)
+		{
+			if (target.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "The link does not name a file or folder to open.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			try
+			{
+				Process.Start(target);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "Cannot open '" + target + "': " + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
